When a wardrobe is built for a cloth main type, it always opens on the first hanger page. A player who is looking at a cloth on, say, the third hanger loses their place whenever the wardrobe is rebuilt. When the wardrobe is rebuilt after sliding out, the player lands back on page one and has to page forward to find that cloth again. The caller that fills the wardrobe should be able to name a cloth and have the wardrobe open on the page holding it. Callers also need a way to ask which page a given cloth sits on. If no cloth is named, or the named cloth is not in the list, the wardrobe opens on the first page as it does now.

Today `LoadHanger` asks `HangerLoaderService` to produce the hanger pages and stores the resulting `HangerUIList`. It then calls `SlideMaskController.SetPages(hangerPageNumber, width, 0)`. The empty case calls `SetPages(1, width, 0)`. The last argument is a hard-coded 0 in both branches. Given the other two arguments, a page count and a page width, it is most probably the page the slide mask starts on. So every wardrobe starts on its first page, whatever the caller knows about which cloth matters to the player.

The cause is simply that the controller has no input that says where to start. The loader service fills `MainTypeID` and `ClothList` on the controller before hangers are produced, and nothing else. There is nothing the caller can set to say "open where this cloth is". Any knowledge of the player's position is lost each time the wardrobe is destroyed and recreated through `CreateWardrobe`.

I want a new public property that names the cloth to focus on, `FocusClothID`, with a sentinel meaning "none". It gets a public constant `NoFocusCloth` set to -1, and the constructor assigns that value. The constant and property follow the style of the existing `MainTypeID` and `ClothList` auto-properties. Because the constructor sets the sentinel, the loader service keeps working unchanged: it only sets `MainTypeID` and `ClothList`, so the focus stays at `NoFocusCloth` and the start page stays 0. The service would set `FocusClothID` at the same moment it sets `ClothList`, which is probably before `LocalWardrobeUI` calls `HangerProduce`, since that ordering already has to hold for `ClothList`.

The page arithmetic has to match the way cloths are actually dealt out. `SetHangerControllerData` takes `HangerUIList[0].Count` as the number of cloths per hanger. It gives hanger `h` the items from `h * clothCount` up to `h * clothCount + clothCount - 1`, stopping at the end of `ClothList`. A cloth at list index `i` therefore sits on hanger `i / clothCount` with integer division. I pull the per-hanger count into one private helper, `GetClothCountPerHanger`, so the distribution and the page lookup can never disagree. The helper returns 0 when there are no hangers. `SetHangerControllerData` keeps its own `Count > 0` guard, so for it the helper always returns the same first-hanger count as before, and its behaviour does not change.

A public `FindPageByClothID` does the lookup. It returns -1 when there are no hangers yet, when the per-hanger count is zero, or when the ID is not in `ClothList`. Otherwise it scans `ClothList` in order and returns `index / clothCount` for the first match. Making it public covers the second half of the request: a caller, for example one that remembers the current cloth before `PlayHangerOut`, can ask which page holds a cloth without duplicating the division rule. If `ClothList` held the same ID twice, the first occurrence decides. That matches what a player would see paging forward from the start.

I considered computing the page from the ID list alone, before hangers exist. But the per-hanger capacity only becomes known once `HangerLoaderService` has produced the hangers and `HangerUIList` has been assigned. The service decides it from the display type and width. So the lookup has to run after `this.HangerUIList = service.HangerUIList;` and before `SetPages`, inside `LoadHanger`. That is exactly where the hard-coded 0 sits, so the start page replaces it there. `HangerUIList[0].Count` is already read before `Init` in the current code, so it is evidently set by the service at creation time, and reading it that early is safe.

A private `FindStartPage` turns the focus into a page. With `NoFocusCloth` it returns 0 without scanning. For an unknown ID, where `FindPageByClothID` gives -1, it also returns 0. That way a stale or wrong ID behaves exactly like today instead of producing a negative page.

I also clamp the start page into the range from 0 to `hangerPageNumber - 1` with `Mathf.Clamp`, using `Mathf.Max` so the upper bound is never negative. `UnityEngine` is already imported, so this needs no new dependency. Normally the page from the division is already in range. But `hangerPageNumber` comes from the service while the division uses the first hanger's count, and if those ever disagreed I would rather show the last page than hand the slide mask an index past the end.

The empty-list branch keeps calling `SetPages(1, width, 0)`. There is only the null hanger page, and no cloth can be focused on it. I extend the comment above the branch to say the focus is ignored there, so the comment stays true.

The header comment describes the build order. It gains a sentence saying that `HangerProduce` opens on the page holding `FocusClothID`, and that the first page is used otherwise. The comment in `SetHangerControllerData` about every hanger holding as many cloths as the first stays correct. I add that `FindPageByClothID` uses the same rule, because that is now a contract between the two places.

Take the example already in the code: 13 cloths, 6 per hanger, three hangers. Suppose `FocusClothID` is the ID of the cloth at list index 7. Today the mask starts at page 0 and the player sees items 0 to 5. With the change, `FindPageByClothID` returns 7 / 6 = 1. The clamp to 0..2 keeps it at 1, so `SetPages(3, width, 1)` opens on the hanger with items 6 to 11. If the focus is the cloth at index 12, the page is 12 / 6 = 2, the last hanger. If the focus is an ID not among the 13, the lookup gives -1, `FindStartPage` gives 0, and the call is `SetPages(3, width, 0)`, identical to today.

With an empty `ClothList` and any focus, the else branch runs and produces `SetPages(1, width, 0)`, unchanged. Calling `FindPageByClothID` then returns -1, because `HangerUIList` is still the empty list from the constructor and the per-hanger count is 0. Before `HangerProduce` has run at all, the answer is also -1 for the same reason.

One thing outside this class that still has to be checked is `TestroomPageUIController`. `SetPageController` only sets its `PageNumber`, so its current-page indicator probably still assumes page one and may need to follow the slide mask separately. That is not something this controller can set with what it currently calls.

A test should pin down the default path: with no focus set, the third argument to `SetPages` is 0. It should check the 13-cloth, 6-per-hanger case for indices 0, 5, 6, 7 and 12, giving pages 0, 0, 1, 1 and 2. It should confirm that an unknown ID starts at page 0 and that an empty list starts at page 0. It should also check that `FindPageByClothID` returns -1 before hangers exist and agrees with the slice each hanger receives in `SetHangerControllerData`.

@@ -1,8 +1,10 @@
 /*
  * Builds a wardrobe of hanger pages for one cloth main type. FindWardrobeUIBackground must come
  * first to pick the display type from MainTypeID. HangerProduce then creates hangers through
- * HangerLoaderService and splits ClothList across them, and SetPageController reports the page
- * count. PlayHangerOut slides the wardrobe off; when the tween ends, it destroys the wardrobe and
+ * HangerLoaderService and splits ClothList across them, opening on the page that holds
+ * FocusClothID (or on the first page when no cloth is focused or the ID is not in ClothList).
+ * SetPageController reports the page count. FindPageByClothID tells which page holds a cloth.
+ * PlayHangerOut slides the wardrobe off; when the tween ends, it destroys the wardrobe and
  * calls CreateWardrobe.
  */
 using System;
@@ -16,6 +18,7 @@
         this.LocalWardrobeUI = wardrobeUI;
         this.SlideMaskController = this.LocalWardrobeUI.SlideMaskController;
         HangerUIList = new List<HangerUIController>();
+        this.FocusClothID = NoFocusCloth;
     }
 
     ~LocalWardrobeUIController()
@@ -33,6 +36,21 @@
     }
 
     public List<ClothData> ClothList
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Value of FocusClothID meaning no cloth is focused.
+    /// </summary>
+    public const int NoFocusCloth = -1;
+
+    /// <summary>
+    /// ID of the cloth whose hanger page the wardrobe opens on. Must be set before HangerProduce.
+    /// NoFocusCloth (the default) or an ID that is not in ClothList opens on the first page.
+    /// </summary>
+    public int FocusClothID
     {
         get;
         set;
@@ -91,6 +109,30 @@
         tween.PlayForward();
     }
 
+    /// <summary>
+    /// Returns the hanger page that holds the cloth with the given ID, or -1 when the hangers
+    /// have not been produced yet or the cloth is not in ClothList. If an ID appears more than
+    /// once, the first occurrence decides.
+    /// </summary>
+    public int FindPageByClothID(int clothID)
+    {
+        int clothCount = GetClothCountPerHanger();
+        if (clothCount <= 0 || this.ClothList == null)
+        {
+            return -1;
+        }
+
+        for (int index = 0; index < this.ClothList.Count; index++)
+        {
+            if (this.ClothList[index].clothID == clothID)
+            {
+                return index / clothCount;
+            }
+        }
+
+        return -1;
+    }
+
     private void LoadHanger()
     {
         Transform root = this.LocalWardrobeUI.HangerRoot;
@@ -99,13 +141,19 @@
         HangerLoaderService service = new HangerLoaderService(ClothList.Count, root, width);
 
         // An empty ClothList gets a single empty hanger page, and HangerUIList stays empty, so
-        // SetHangerControllerData does nothing.
+        // SetHangerControllerData does nothing. FocusClothID is ignored for the empty page.
         if(ClothList.Count != 0)
         {
             int hangerPageNumber = service.HangerPageProduce(DisplayType);
             this.HangerUIList = service.HangerUIList;
 
-            SlideMaskController.SetPages(hangerPageNumber, width, 0);
+            // The start page can only be found once the hangers exist, since their capacity
+            // decides which page a cloth falls on.
+            int startPage = FindStartPage();
+            startPage = Mathf.Clamp(startPage, 0, Mathf.Max(hangerPageNumber - 1, 0));
+
+            // The last argument is the page the slide mask starts on.
+            SlideMaskController.SetPages(hangerPageNumber, width, startPage);
         }
         else
         {
@@ -120,7 +168,8 @@
         {
             // Every hanger is taken to hold as many cloths as the first. With 13 cloths, 6 per
             // hanger and three hangers, the hangers get items 0-5, 6-11 and 12.
-            int clothCount = this.HangerUIList[0].Count;
+            // FindPageByClothID relies on the same rule.
+            int clothCount = GetClothCountPerHanger();
             // Each hanger receives the full ID list, so the info message can find a cloth's
             // position in the whole wardrobe.
             List<int> listClothID = new List<int>();
@@ -149,6 +198,39 @@
         }
     }
 
+    /// <summary>
+    /// Number of cloths each hanger holds, taken from the first hanger; 0 when there are none.
+    /// </summary>
+    private int GetClothCountPerHanger()
+    {
+        if (this.HangerUIList == null || this.HangerUIList.Count == 0)
+        {
+            return 0;
+        }
+
+        return this.HangerUIList[0].Count;
+    }
+
+    /// <summary>
+    /// Page the wardrobe opens on: the page of FocusClothID, or the first page when no cloth is
+    /// focused or the focused cloth is not in ClothList.
+    /// </summary>
+    private int FindStartPage()
+    {
+        if (this.FocusClothID == NoFocusCloth)
+        {
+            return 0;
+        }
+
+        int page = FindPageByClothID(this.FocusClothID);
+        if (page < 0)
+        {
+            return 0;
+        }
+
+        return page;
+    }
+
     private void CreateWardrobeUI()
     {
 
